Asking the background for a new out-of-game colour does not always change it. `setColorOutGame` draws any entry of `colorOutGame` at random, and that can be the colour already on screen. It can also be the colour a running blend is heading to. When that happens the screen stays the same, or a blend restarts towards the colour it was already reaching. With a short list this happens often: half the time with two entries.

Each call should visibly move to a different entry whenever the list offers one. With a single usable entry it should behave as it does today.

`setColorOutGame` asks `changeBackgroundColorOverTime` for a blend to `colorOutGame[UnityEngine.Random.Range(0, colorOutGame.Count)]`. Nothing in that draw looks at what the background already shows. `Start` also paints a random entry of the same list. In a game that returns to menus, `GameManager` and `Summary` call `setColorOutGame` again. Sooner or later the draw lands on the entry already on screen. The blend then runs from a colour to itself, and the call has no effect. The program's play test reads `_TopColor` before such a call and expects a different value afterwards. That check is only reliable if the draw cannot repeat the current entry.

Take two entries. Call them A, the deep violet top (0.11, 0.05, 0.27) with bottom (0.55, 0.16, 0.45), and B, the teal pair. `Start` paints A. Today `setColorOutGame(1f)` has a one-in-two chance of drawing A again. Then `from` and `to` are both A, and the lerp produces A on every step. Once I exclude the shown entry, the only candidate left is B, so that call always blends A to B.

The first question is what "current" means. `currentColor` looks like the obvious thing to compare against, but it is the wrong reference while a tween runs. The lambda in `changeBackgroundColorOverTime` overwrites it with a fresh mid-blend `GradientColor` on every step. Suppose a blend towards B is halfway through. `currentColor` then matches no list entry, so B would count as new. The replacement blend would just keep heading to B, and the caller would see no change of direction. I want to compare against where the background is going, not where it is at this frame.

So I keep a second field, `targetColor`. It holds the colour the background shows or is blending towards, and it is not touched by the per-step callback. `changeBackgroundColor` sets it to the same value it stores in `currentColor`. `changeBackgroundColorOverTime` sets it to `to` right after killing the old tween. Because that happens before the `time <= 0` check, both the instant branch and the tweened branch are covered. `resetBackgroundColor` also assigns `currentColor = colorInGameZeroCombo` after going through `changeBackgroundColor`. To keep the two fields in step there, I set `targetColor` alongside it.

The draw itself moves into a small helper. It collects the indices of entries whose top and bottom differ from `targetColor`, then picks uniformly among them. If no candidate is left, it falls back to today's draw over the whole list. That covers a one-entry list, or a list where every entry equals the target. The caller still gets a colour in those cases, exactly as now. `Start` uses the same helper. At that point `targetColor` is still null, so every entry is a candidate and the first colour is drawn exactly as before. The reason is simply that there is one rule for choosing an out-of-game colour. I update the comment there so it no longer describes the raw `Range` call. The requirement that `colorOutGame` is not empty still holds and stays in the comment.

Comparing colours needs care. After a completed tween, `currentColor` is built from `Color.Lerp(from, to, 1)`, and that arithmetic may differ from the list entry by rounding. My comparison uses `targetColor`, which after a tween is the list entry itself rather than a lerp result, so identity would mostly work. After `changeBackgroundColor`, though, the target is a freshly built `GradientColor`, and reference comparison would miss it. I therefore compare field values with Unity's `Color ==`, which already allows a tiny tolerance. That also catches lists with duplicate entries: every copy equal to the target is excluded.

I also considered other approaches. One is re-drawing in a loop until the result differs. That needs a guard against one-entry lists and has no fixed cost, whereas the candidate list always terminates. Another is remembering the last drawn index. That would miss colours painted by other routes, such as the zero-combo colour from `resetBackgroundColor` when it equals a list entry. It would also miss a `changeBackgroundColorOverTime` call from `GameManager` that happens to target a list entry. Tracking the target colour covers every route.

Some edge cases are worth walking through. Say a blend to B runs and `setColorOutGame` is called mid-way with entries A, B and C. B is excluded, and the pick is A or C, each with even odds. The new blend starts from the mid-blend `currentColor`, as the existing capture of `from` already ensures. With only A in the list, the candidate list is empty and the fallback returns A, the same as today. Before `Start` has run, `targetColor` is null. The comparison treats null as matching nothing, so no entry is excluded and nothing throws in the helper.

Callers keep the same signatures and the same kinds of results. `setColorOutGame(1f)` and `setColorOutGame(1)` still start a one-second blend to an entry of `colorOutGame`. `changeBackgroundColorOverTime` and `getCurrentColor` behave as before, apart from the extra bookkeeping. The only difference a caller notices is that the entry chosen is no longer the one already shown or being approached whenever another exists.

A test should pin down several things. With at least two distinct entries, repeated `setColorOutGame` calls never choose the current target. After each blend finishes, `_TopColor` differs from its value before the call. A call made mid-blend never re-targets the same entry. A single-entry list still returns that entry without error. A draw made before anything has been painted can still produce any entry.

@@ -30,6 +30,11 @@
         public List<GradientColor> colorOutGame;
         GradientColor colorInGameZeroCombo;
         GradientColor currentColor;
+        /// <summary>
+        /// The colour the background shows or is blending towards. Unlike currentColor it does
+        /// not follow each tween step, so a new pick can tell which entry a running blend ends on.
+        /// </summary>
+        GradientColor targetColor;
         public Transform meteorGroup, starlightGroup;
         public UnityEngine.Object meteorPrefab;
 
@@ -60,9 +65,8 @@
 
         private void Start()
         {
-            // The integer Range excludes its maximum, so any entry can be chosen. colorOutGame
-            // must not be empty.
-            GradientColor color = colorOutGame[UnityEngine.Random.Range(0, colorOutGame.Count)];
+            // Nothing is painted yet, so any entry can be chosen. colorOutGame must not be empty.
+            GradientColor color = pickColorOutGame();
             changeBackgroundColor(color.top, color.bottom);
             createStarlights();
             StartCoroutine(makeMeteorShower());
@@ -71,7 +75,34 @@
         public void setColorOutGame(float time = 1)
         {
             print("setColorOutGame: ");
-            changeBackgroundColorOverTime(colorOutGame[UnityEngine.Random.Range(0, colorOutGame.Count)], time);
+            changeBackgroundColorOverTime(pickColorOutGame(), time);
+        }
+
+        /// <summary>
+        /// Picks a random entry of colorOutGame other than the one the background shows or is
+        /// blending towards, so a change is always visible. With a single entry, or when every
+        /// entry matches, any entry may come back. colorOutGame must not be empty.
+        /// </summary>
+        GradientColor pickColorOutGame()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < colorOutGame.Count; i++)
+            {
+                if (!isSameColor(colorOutGame[i], targetColor))
+                    candidates.Add(i);
+            }
+            // The integer Range excludes its maximum, so any candidate can be chosen.
+            if (candidates.Count == 0)
+                return colorOutGame[UnityEngine.Random.Range(0, colorOutGame.Count)];
+            return colorOutGame[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+        }
+
+        static bool isSameColor(GradientColor a, GradientColor b)
+        {
+            if (a == null || b == null)
+                return false;
+            // Color's == allows a tiny tolerance, so copies of an entry still count as equal.
+            return a.top == b.top && a.bottom == b.bottom;
         }
 
         public void changeBackgroundColor(Color top, Color bottom)
@@ -81,12 +112,14 @@
             gameBackground.material.SetColor("_TopColor", top);
             gameBackground.material.SetColor("_BottomColor", bottom);
             currentColor = new GradientColor(top, bottom);
+            targetColor = currentColor;
         }
 
         public void changeBackgroundColorOverTime(GradientColor to, float time)
         {
             print("changeBackgroundColorOverTime: " + time);
             DOTween.Kill(tweenerColorId);
+            targetColor = to;
             // A zero or negative time applies the colours at once without a tween.
             if (time <= 0)
             {
@@ -127,6 +160,7 @@
             {
                 changeBackgroundColor(colorInGameZeroCombo.top, colorInGameZeroCombo.bottom);
                 currentColor = colorInGameZeroCombo;
+                targetColor = colorInGameZeroCombo;
             }
         }
 
